Template selection for plugins has only two levels today: a template made for one plugin by name, or the default template that everything else falls back to. Plugins that share a class or a base class, and should look alike, each need their own resource entry under their own name, or they all end up with the generic look. Please let a selector optionally find a template shared by a kind of plugin before it settles for the default. It should be possible to switch this on from XAML, and selectors that do not ask for it must behave exactly as now.

SelectTemplate builds one key, the plugin's name followed by the DefaultTemplate suffix, and looks it up with TryFindResource. If that gives no DataTemplate, the next step is already the fallback template. The name comes from ToName or, when that is not set, from the item's ToString(), so it describes a single plugin. Nothing between the two steps describes a kind of plugin, and that is the gap: a family with a common layout has to repeat its template under every member's name, and a member that is forgotten quietly gets the generic one.

The item already carries the information that is missing, namely its class and its base classes. I add a SearchTypeNames property and a small helper, FindTypeTemplate, which walks from the item's own class upwards and looks up each simple type name with the same suffix. The first DataTemplate found wins, so a more derived class overrides its base. The step sits after the lookup by name and before the fallback, which keeps the most specific template first and the generic one last.

The other route the class suggests is a second delegate beside ToName that returns a group name. It would work, but a Func has to be supplied from code, while a bool can be set as an attribute where the selector is declared in XAML, next to DefaultTemplate. It would also make every user write a mapping that the class hierarchy usually expresses already. Callers can in fact return a group name from ToName today, but then they lose the lookup for the individual plugin. I use Type.Name rather than FullName because resource keys with namespaces in them are awkward to write and break when a class moves. The price is that two classes with the same simple name in different namespaces share a key, which seems acceptable for an option that is chosen deliberately.

Take DefaultTemplate set to "QuoteDataTemplate" and an item of class SpreadPlugin, derived from PluginBase, whose ToString() gives "Alpha". Suppose the resources hold "PluginBaseQuoteDataTemplate" and "QuoteDataTemplate". Under the present lines "AlphaQuoteDataTemplate" is not found and the item gets "QuoteDataTemplate". With SearchTypeNames on, the same miss is followed by "SpreadPluginQuoteDataTemplate", also a miss, and then "PluginBaseQuoteDataTemplate", which is returned. If "AlphaQuoteDataTemplate" does exist, it is returned in both cases and the types are never consulted.

A few edges need a decision. A null item has no type, so the helper finds nothing and selection goes on to the fallback. I stop before System.Object, because every item derives from it and a template keyed on it would be a second catch-all competing with DefaultTemplate. A resource that has a matching key but is not a DataTemplate counts as a miss, as it does in the lookup by name, and the walk continues to the next base class. Interfaces are not searched, since they have no natural order and the result could be ambiguous. A generic class keeps the backtick and arity in its Name, so its key has to contain them as well.

The property defaults to false, so existing selectors do no additional lookups and return what they return now. QuoteDataTemplateSelector derives from this class and declares its own ToPluginName; the new helper is private and has a different name, so it does not interfere with that. The comments on the class, on DefaultTemplate and on SelectTemplate all describe a key made from the plugin name alone or a direct step to the default, so they have to mention the type names too.

Tests should put templates in the Resources of a FrameworkElement and pin down the order: plugin name before own class, own class before base class, base class before default. They should also check that with the option off a template keyed on a type name is ignored, that a null item gets the default template, and that a template keyed on "Object" plus the suffix is never chosen through the type search.

@@ -11,23 +11,32 @@
     /// The plugin can expose a method "ToString()" which will
     /// provide the name of a template which should be used for display.
     /// The template name must be a concatenation of the plugin name with
-    /// the value of DefaultTemplate.
+    /// the value of DefaultTemplate. If SearchTypeNames is set, the name of
+    /// the plugin's class or of one of its base classes can take the place
+    /// of the plugin name, so that related plugins can share a template.
     /// </summary>
     public class PluginTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Suffix joined to the plugin name to form the resource key. It is also the key of the
-        /// fallback template.
+        /// Suffix joined to the plugin name, or to a type name when SearchTypeNames is set, to form
+        /// the resource key. It is also the key of the fallback template.
         /// </summary>
         public string DefaultTemplate { get; set; }
+        /// <summary>
+        /// When true, an item that has no template under its own name is looked up by the simple
+        /// names of its class and base classes before the fallback template is used.
+        /// The default is false.
+        /// </summary>
+        public bool SearchTypeNames { get; set; }
         public Func<object, string> ToName { get; set; }
 
         /// <summary>
         /// SelectTemplate takes the value of the item wrapped by ContentPresenter.
         /// If ToName was not set to anything then the plugin's ToString() method
         /// is expected to return a name which can used to find an appropriate template.
-        /// If no template can be found then the method attempts to retrieve a default template.
-        /// It may return null if neither the plugin template nor default template is found.
+        /// If no template can be found and SearchTypeNames is set then the type names are tried.
+        /// If there is still no template then the method attempts to retrieve a default template.
+        /// It may return null if none of these templates is found.
         /// </summary>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container)
         {
@@ -44,6 +53,11 @@
             // TryFindResource returns null rather than throwing when no resource has the key. The
             // cast also gives null when the resource found is not a DataTemplate.
             template = el.TryFindResource(templateName) as DataTemplate;
+            if (template == null && SearchTypeNames)
+            {
+                // nothing for this plugin alone, so look for a template shared by its kind
+                template = FindTypeTemplate(el, item, defaultName);
+            }
             if (template == null)
             {
                 // find the template provided in the XAML
@@ -51,6 +65,26 @@
             }
             return template;
 
+        }
+
+        /// <summary>
+        /// Looks for a template named after the item's class or one of its base classes, the most
+        /// derived class first. Returns null if there is none.
+        /// </summary>
+        private static DataTemplate FindTypeTemplate(FrameworkElement el, object item, string suffix)
+        {
+            Type type = item == null? null: item.GetType();
+            // Every item derives from object, so object is left out: the catch-all is DefaultTemplate.
+            while (type != null && type != typeof(object))
+            {
+                DataTemplate template = el.TryFindResource(type.Name + suffix) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
 
         private String ToPluginName(object item)
